Once an avatar has been posed, nothing outside it can tell where its bones have ended up. The only position on offer is the joint's place in the T-pose, so a name tag, held item or effect cannot follow a moving hand or head. Callers should be able to ask for a bone's world position in the current pose, for a point at a fixed offset from a bone, and for a bone's position and turn without the avatar's scale, so attached things keep their own size. T-pose positions and drawing must stay as they are.

GetBonePos walks from the requested bone up through m_renderer.ParentBones, multiplying the BindPose matrices as it goes, and returns the translation times MODEL_SCALE. Everything it reads is the bind pose. It never looks at m_bones, where the current pose lives, nor at the world matrix that SetRotations builds. So its answer for a given bone is the same before and after any pose, which is right for its purpose and useless for following a bone.

That purpose has to survive. AvatarDoll takes differences between GetBonePos results, for instance ElbowLeft against WristLeft, to measure limbs. If GetBonePos began to answer in the current pose, those lengths would depend on when they were taken. The posed answer therefore needs its own entry points, and GetBonePos must keep returning T-pose model coordinates at scale 1.

The missing information is already present inside the class. The comment on m_bones says each entry is a bone's transform relative to its parent as set by the last SetRotations. The constructor fills the array from the bind pose, so it holds something sensible from the start. Chaining m_bones up the parents gives the bone in model space, and the matrix that SetRotations assigns to the renderer carries that into the world.

The two walks differ only in which set of matrices they read. I move the loop into one private helper, ModelTransform, that takes the matrices as an IList<Matrix>, and GetBonePos passes it BindPose. The order of multiplication is the same, child first and then each ancestor, and so is the final multiplication by MODEL_SCALE, so its results do not change. The interface needs System.Collections.Generic. BindPose is a read-only collection in XNA and m_bones is an array, and both fit that parameter.

For the world part I keep the matrix in a field, m_world, and hand the same value to m_renderer.World. I could read it back from the renderer, but this class is the one that decides where the avatar stands, and so far it only writes that property. Keeping the value here means the posed queries do not lean on what the renderer does with its copy. One expression feeds both, so they cannot drift apart after a SetRotations.

The alternative is to let each caller work it out from the position, root and scale it passes in. That would copy the half turn about Y and the MODEL_SCALE factor into every place that wants a hand position, and the caller would still lack the parent chain. Both are details of this class, and the half turn in particular is easy to forget, because it puts the avatar's left on the opposite side in X.

A small example shows that. Suppose a wrist's T-pose position is (2, 4, 0), and SetRotations is given identity rotations, an identity root, position (10, 0, 5) and scale 1. GetBonePos answers (2, 4, 0) today and still does afterwards. The new GetPosedBonePos answers (8, 4, 5), since the half turn makes the offset (-2, 4, 0) before the position is added. At scale 0.5 the same wrist comes out at (9, 2, 5), while GetBonePos remains at (2, 4, 0).

A second example involves a joint rotation. Take a left shoulder at (0.6, 4.5, 0) and a left elbow at (1.5, 4.5, 0), with the avatar at the origin, scale 1, identity root, and the shoulder turned by minus 90 degrees about Z so the arm hangs. GetBonePos still says (1.5, 4.5, 0) for the elbow. The posed chain turns the 0.9 of upper arm downwards, giving (0.6, 3.6, 0) in the model and (-0.6, 3.6, 0) in the world.

A joint is rarely the exact spot a caller wants. The middle of the hand lies beyond the wrist, and a name tag belongs above the head. GetPosedPoint takes an offset for this, expressed in the axes and units of GetBonePos, because those are the numbers callers already work with. The bones themselves are in metres, so the offset is divided by MODEL_SCALE before it goes through the world transform. In the hanging-arm example an offset of (0, 0.3, 0) from the elbow lands at (-0.9, 3.6, 0), showing that it turns with the arm instead of staying upright.

An item held in the hand needs a turn as well as a place. The full bone matrix includes scale times MODEL_SCALE, so using it directly would enlarge a prop three times at scale 1. GetPosedBoneTransform therefore rebuilds the matrix with Matrix.CreateWorld from the translation, Forward and Up of the posed bone, and CreateWorld normalises the directions. The axes stay the avatar's model axes, so a prop built to fit the T-pose fits every other pose too. This does assume a scale above zero, because a zero scale leaves no direction to normalise; the two position queries are unaffected by that.

Before the first SetRotations there is no placement. I set m_world to identity in the constructor, because a default Matrix is all zeros and would collapse every bone onto the origin. With identity, the queries give the T-pose at the world origin in metres, so the wrist at (2, 4, 0) reads as roughly (0.67, 1.33, 0). The renderer's own starting World is probably identity as well, but I do not touch it, so nothing about an unposed avatar's drawing changes. The comment on GetPosedBonePos states this case.

Timing is the other thing a caller must know. The answer reflects the last SetRotations, so code that asks before the doll has posed the avatar for this frame gets the previous frame's position. That is acceptable for a tag or an effect, and asking just before drawing avoids it. The comment on SetRotations ought to say that its pose now serves these queries too, and the class summary should point at them.

Each query walks one parent chain and allocates nothing of its own, so calling a few of them per avatar per frame costs little. Bones that SetRotations has no parameter for, such as fingers, should still follow correctly, because their own entries keep the bind transform from the constructor while the ancestors above them carry the pose.

Tests should pin GetBonePos to identical values before and after a SetRotations with non-identity rotations. They should check the two worked examples, the scale of 0.5, and the unposed case. For the transform, its three axes should have length 1 at any positive scale, and its translation should equal GetPosedBonePos for the same bone. A zero offset passed to GetPosedPoint should give that position too, within floating-point tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -7,7 +8,9 @@
     /// <summary>
     /// One player's avatar: loads it, poses it from per-joint rotations and draws it. AvatarDoll
     /// sizes its physics boxes from GetBonePos and poses the avatar from those boxes each frame;
-    /// the lobby screens pose it directly.
+    /// the lobby screens pose it directly. Once it is posed, GetPosedBonePos, GetPosedPoint and
+    /// GetPosedBoneTransform tell where its bones are in the world, for anything that has to
+    /// follow them.
     /// </summary>
     public class AvatarHandler
     {
@@ -24,6 +27,12 @@
         /// Each bone's transform relative to its parent, as set by the last SetRotations.
         /// </summary>
         Matrix[] m_bones;
+
+        /// <summary>
+        /// Takes the model, in metres, to its place in the world, as set by the last SetRotations.
+        /// Includes the scale and the half turn that SetRotations describes. Identity until then.
+        /// </summary>
+        Matrix m_world;
 
         /// <summary>
         /// Loads the avatar of a gamer in the network session.
@@ -48,6 +57,7 @@
             m_renderer = new AvatarRenderer(description);
             m_bones = new Matrix[m_renderer.BindPose.Count];
             m_renderer.BindPose.CopyTo(m_bones, 0);
+            m_world = Matrix.Identity;
         }
 
         static AvatarDescription DescriptionFor(int controllerIndex)
@@ -86,17 +96,71 @@
         /// </summary>
         public Vector3 GetBonePos(AvatarBone bone)
         {
+            return ModelTransform(m_renderer.BindPose, bone).Translation * MODEL_SCALE;
+        }
+
+        /// <summary>
+        /// Where the bone's joint sits in the world, in the pose of the last SetRotations. Until
+        /// the first SetRotations the avatar has no place yet, and this gives the T-pose at the
+        /// world origin, in metres.
+        /// </summary>
+        public Vector3 GetPosedBonePos(AvatarBone bone)
+        {
+            return WorldTransform(bone).Translation;
+        }
+
+        /// <summary>
+        /// Where a point fixed to the bone sits in the world, in the pose of the last SetRotations:
+        /// the middle of a hand, say, or a spot above the head. The point turns with the bone, and
+        /// its distance from the joint grows with the avatar's scale.
+        /// </summary>
+        /// <param name="bone">The bone that carries the point.</param>
+        /// <param name="offset">From the joint to the point in the T-pose, in the axes and units of
+        /// GetBonePos: Y up, the avatar's left toward +X, its front toward +Z.</param>
+        public Vector3 GetPosedPoint(AvatarBone bone, Vector3 offset)
+        {
+            return Vector3.Transform(offset / MODEL_SCALE, WorldTransform(bone));
+        }
+
+        /// <summary>
+        /// Position and turn of the bone in the world, in the pose of the last SetRotations. Serves
+        /// as the world matrix of something the avatar holds or wears. The avatar's scale is left
+        /// out, so that thing keeps its own size. The axes are those of the model: a prop that fits
+        /// the avatar in the T-pose, facing +Z, fits it in every pose. The scale given to
+        /// SetRotations must be above zero.
+        /// </summary>
+        public Matrix GetPosedBoneTransform(AvatarBone bone)
+        {
+            Matrix posed = WorldTransform(bone);
+            return Matrix.CreateWorld(posed.Translation, posed.Forward, posed.Up);
+        }
+
+        /// <summary>
+        /// The posed bone's full transform to the world, scale included.
+        /// </summary>
+        Matrix WorldTransform(AvatarBone bone)
+        {
+            return ModelTransform(m_bones, bone) * m_world;
+        }
+
+        /// <summary>
+        /// The bone's transform to model space, in metres, when every bone stands to its parent as
+        /// in transforms: the bind pose for the T-pose, m_bones for the current pose.
+        /// </summary>
+        Matrix ModelTransform(IList<Matrix> transforms, AvatarBone bone)
+        {
             Matrix transform = Matrix.Identity;
             for (int i = (int)bone; i >= 0; i = m_renderer.ParentBones[i])
             {
-                transform *= m_renderer.BindPose[i];
+                transform *= transforms[i];
             }
-            return transform.Translation * MODEL_SCALE;
-        }
-
-        /// <summary>
-        /// Poses the avatar for the next Draw. Each rotation turns that joint's bone (and all below
-        /// it) relative to its parent, in the avatar's model axes; Identity leaves the T-pose.
+            return transform;
+        }
+
+        /// <summary>
+        /// Poses the avatar for the next Draw and for the GetPosed methods, which answer from this
+        /// pose until the next call. Each rotation turns that joint's bone (and all below it)
+        /// relative to its parent, in the avatar's model axes; Identity leaves the T-pose.
         /// The avatar stands with its ankles at position, turned by root and scaled by scale. The
         /// ragdoll faces -Z while the model faces +Z, so the model is given a half turn about Y
         /// first; AvatarDoll's AngleBetween turns the joint rotations by the same half turn.
@@ -124,8 +188,9 @@
             Pose(AvatarBone.BackLower, backLower);
             Pose(AvatarBone.BackUpper, backUpper);
 
-            m_renderer.World = Matrix.CreateScale(scale * MODEL_SCALE) * Matrix.CreateRotationY(MathHelper.Pi) *
-                               root * Matrix.CreateTranslation(position);
+            m_world = Matrix.CreateScale(scale * MODEL_SCALE) * Matrix.CreateRotationY(MathHelper.Pi) *
+                      root * Matrix.CreateTranslation(position);
+            m_renderer.World = m_world;
         }
 
         void Pose(AvatarBone bone, Matrix rotation)
